The multi-checkbox field can store an answer that differs from what is on screen. Text typed in the free-text box is lost if the user ticks a box and the form is saved while the text box still has focus. Leaving an empty text box stores a blank entry, several stored free-text entries get merged without being edited, and typing an option's own label can store it twice.

What is saved should match the screen: no blank or repeated options, untouched entries left alone, and a typed option label shown as its ticked box. Merely opening the form should not write anything.

The field has two kinds of input, the boxes and the free-text box, but the answer is put together separately in each handler. `OtherEditTextTextChange` and `OtherEditTextFocusChange` keep the stored options and append the text. `CheckBoxCheckedChange` takes the stored list and adds or removes one label. All three overwrite the same `values` member, and `Save` writes whatever was put there last. No single place looks at both inputs together, and that is the root of the trouble.

The clearest loss goes like this. Take options A and B with nothing stored. The user types X, so the text handler sets `values` to [X] without writing it. The user then ticks A, and the checkbox handler starts again from the stored list, which is empty, so `values` becomes [A] and is written. If the form now calls `Save`, it writes [A] again. X is still on the screen but not in the answer.

Only a later loss of focus would rescue X, and I can't count on that. In touch mode, tapping a checkbox probably does not take focus from an edit box, and whoever calls `Save` has no reason to move focus first. So the order in which handlers happen to run decides whether typed text survives.

The second fault is the unconditional `values.Add(otherEditText.Text)`. With nothing stored, entering the text box and leaving it without typing writes a list holding one empty string. Code that counts entries to decide whether the field is answered would probably take that as an answer. Clearing earlier text has the same effect: the old entry becomes a blank one instead of going away.

The third comes from the join in `Update`. Stored entries X and Y that match no option are shown as "X, Y". Leaving the box then filters out both entries and appends the shown text, so [X, Y] becomes the single entry "X, Y" although the user changed nothing. An answer should not change shape because someone passed through the box.

My approach is to let the screen be the answer. `Save` asks a new `ReadAnswer` for the list, and the handlers only decide when to save. That makes `values` unnecessary, along with the text handler, whose only job was to fill it. The alternative is to patch each handler, adding the pending text in the checkbox handler and a blank check in two others, but that leaves three recipes that must agree. Keeping a longer-lived model of the answer inside the widget would also work, yet the boxes and the text box already hold that state, and a second copy could drift.

`ReadAnswer` still reads the stored list, because that is where the order lives. Today a newly ticked label goes to the end and existing entries stay where they are, and I want to keep that. So it walks the stored entries, keeps an option if its box is ticked, and then appends ticked options that are not there yet. Edited free text goes last, which is where the present text handlers put it.

To tell whether free text was edited, I compare the box with the joined form of the stored free-text entries. If they match, the entries stay in place one by one; otherwise the typed text replaces them as one entry. A flag set on each text change would need clearing at exactly the right moments, whereas the comparison is always current. With [X, Y] stored and the box reading "X, Y", leaving focus now writes [X, Y]. If the user edits it to "X, Z", one entry "X, Z" is stored, as happens today.

Blank text is never added, so the empty visit gives an empty list rather than one blank string. Blank entries already stored by earlier visits are also left out when the answer is next written, and they no longer contribute a stray comma to the shown text. I test with `IsNullOrWhiteSpace` but do not trim real text, so what the user typed is stored character for character.

Typing an option's own label needs more than a filter. If A is ticked and the user types A, the present code stores [A, A]; unticking then removes only one copy, and the field would load with A ticked again. `ReadAnswer` adds the typed text only if it is not already in the list. When focus leaves the box, `TickTypedOption` ticks the matching box and clears the text, which is also how `Update` would show a stored A. I do this only on leaving, because a label may be the beginning of longer text, and the match is exact so that no free text is reinterpreted.

Loading needs care. `Update` sets `Checked` one box at a time after the handlers are attached, and each change raises `CheckedChange`. With the answer read from the screen, a save halfway through would see the later boxes unticked and drop their stored options. The `settingBoxes` flag closes that hole, and it also means that opening the form writes nothing. Today ticking a stored option during loading writes the list back; I expect nobody depends on that redundant write, but it is worth checking how the request reacts to `Set`.

A view built without a `Field` must remain harmless. Inflating it from attributes is a supported use, and there `checkBoxes` stays null because `Initialize` returns early. Testing `checkBoxes` in `Save` therefore plays the part that testing `values` plays now. The constructors, `Field`, `Request` and `Save` keep their signatures, so the form section that builds this widget with a tablet flag compiles as it is, and a click on the first box still saves its option.

A field without a free-text box also needs its own rule. There `otherEditText` is null, so there is nothing on screen to compare with, and stored entries that match no option are kept in place, as the checkbox handler keeps them today. Dropping them would lose data the user has no way of seeing.

Tests should pin down the sequences rather than the helper. Type X, tick A, call `Save` with focus still in the box, and expect [A, X]. Load [X, Y], enter and leave the text box, and expect both entries intact. Do the same with nothing stored and expect an empty list. Load two ticked options and expect both to survive opening, with no write. Type A while A is ticked, leave, and expect one A, an empty text box and a ticked box.

@@ -2,9 +2,10 @@
  * Builds a labelled set of checkboxes, one per option of the field, plus an optional free-text
  * box, and keeps the field's stored list of strings in step with them. Initialize inflates the
  * layout, places the boxes one per row (or two per row on tablets), attaches the handlers and then
- * calls Update, which loads the stored list back into the boxes and the text box. Each checkbox
- * change edits the list read from the request and saves it at once. Free text is collected on
- * every edit but written only when the text box loses focus or Save is called.
+ * calls Update, which loads the stored list back into the boxes and the text box. The answer is
+ * always read from the screen: Save combines the ticked boxes with the free text, using the stored
+ * list only for the order of its entries. It runs on each checkbox change made by the user, when
+ * the text box loses focus, and when the form calls it.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +13,6 @@
 using Android.Content;
 using Android.Graphics;
 using Android.Runtime;
-using Android.Text;
 using Android.Util;
 using Android.Views;
 using Android.Widget;
@@ -24,8 +24,8 @@
 	public class FormMultiCheckBox : LinearLayout, IInputField
 	{
 		/// <summary>
-		/// Holds the boxes in option order, so Update can reach each box by its option's position
-		/// in Field.Options.
+		/// Holds the boxes in option order, so each box can be reached by its option's position in
+		/// Field.Options. Stays null when the view was built without a Field.
 		/// </summary>
 		private IList<TypefaceCheckBox> checkBoxes;
 		private View viewContainer;
@@ -33,9 +33,10 @@
 		private TypefaceTextView titleTextView;
 		private OtherEditText otherEditText;
 		/// <summary>
-		/// The last answer built by a handler; Save writes it only when it is not null.
-		/// </summary>
-		private IList<string> values;
+		/// True while code, not the user, is changing the boxes. The boxes may then be only partly
+		/// set, so CheckBoxCheckedChange must not save what they show.
+		/// </summary>
+		private bool settingBoxes;
 		private Color checkBoxColor;
 		/// <summary>
 		/// Only the second constructor sets this and checkBoxColor; the other constructors leave it
@@ -79,10 +80,60 @@
 		public DocumentRequest Request { get; set; }
 
         public void Save() {	
-		    if (values != null) {
-			    Request.Set (Field.Id, values, true);
+		    // Without a Field there are no boxes, and so no answer to write.
+		    if (checkBoxes != null) {
+			    Request.Set (Field.Id, ReadAnswer (), true);
 			}
         }
+
+		/// <summary>
+		/// Builds the answer from what is on screen. Entries that are already stored keep their
+		/// order, newly ticked options follow them, and edited free text comes last.
+		/// </summary>
+		private IList<string> ReadAnswer ()
+		{
+			var stored = Request.GetList<string>(Field.Id);
+			var storedFreeText = FreeTextIn (stored);
+			var ticked = Field.Options.Where((option, i) => checkBoxes [i].Checked).ToList();
+
+			// Without a text box the stored free text cannot have been edited. With one, it is
+			// unedited as long as the box still shows what Update puts there.
+			var typed = otherEditText == null ? null : otherEditText.Text;
+			var freeTextUnedited = typed == null || typed == string.Join (", ", storedFreeText);
+
+			var answer = new List<string> ();
+			foreach (var entry in stored) {
+				if (Field.Options.Contains (entry)) {
+					if (ticked.Contains (entry) && !answer.Contains (entry)) {
+						answer.Add (entry);
+					}
+				} else if (freeTextUnedited && storedFreeText.Contains (entry)) {
+					// Several entries stay separate, although the box shows them as "X, Y".
+					answer.Add (entry);
+				}
+			}
+
+			foreach (var option in ticked) {
+				if (!answer.Contains (option)) {
+					answer.Add (option);
+				}
+			}
+
+			// The typed text may be the label of a ticked option, which is already in the answer.
+			if (!freeTextUnedited && !string.IsNullOrWhiteSpace (typed) && !answer.Contains (typed)) {
+				answer.Add (typed);
+			}
+
+			return answer;
+		}
+
+		/// <summary>
+		/// Picks the entries that match no option, leaving out blank ones.
+		/// </summary>
+		private IList<string> FreeTextIn (IEnumerable<string> entries)
+		{
+			return entries.Where(s => !Field.Options.Contains(s) && !string.IsNullOrWhiteSpace(s)).ToList();
+		}
 
 		private void Initialize (FormEditTextColorModel colorModel=null)
 		{
@@ -160,7 +211,6 @@
 			    otherEditText.SetTextSize(ComplexUnitType.Px, Context.Resources.GetDimension(Resource.Dimension.formElementsFontSize));
                 // OtherEditText starts hidden, so it must be shown here.
                 otherEditText.Visibility = ViewStates.Visible;
-				otherEditText.TextChanged += OtherEditTextTextChange;
 				otherEditText.FocusChange += OtherEditTextFocusChange;
 				if (colorModel != null)
 				{
@@ -168,61 +218,65 @@
 				}
 			}
 
-			// Runs after the handlers are attached, so checking a box here raises CheckedChange
-			// and saves the list again.
+			// Runs after the handlers are attached, so checking a box here raises CheckedChange;
+			// Update sets settingBoxes to keep that from saving.
 			Update ();
 		}
 
-		void OtherEditTextTextChange(object sender, TextChangedEventArgs e)
-		{
-			// Keeps only the stored entries that are options and appends the current text; nothing
-			// is saved until focus leaves the box.
-			values = Request.GetList<string>(Field.Id).Where(f => Field.Options.Contains(f)).ToList();
-			values.Add(otherEditText.Text);
-		}
-
 		void OtherEditTextFocusChange(object sender, View.FocusChangeEventArgs args)
 		{
 			if (!args.HasFocus) {
-				values = Request.GetList<string>(Field.Id).Where(f => Field.Options.Contains(f)).ToList();
-				values.Add(otherEditText.Text);
+				TickTypedOption ();
 				Save();
 			}
 		}
 
 		void CheckBoxCheckedChange (object sender, CompoundButton.CheckedChangeEventArgs e)
 		{
-			// Starts from the stored list, so entries that match no option, such as earlier free
-			// text, stay in it.
-			values = Request.GetList<string>(Field.Id);
-			var label = ((CheckBox)sender).Text;
-			if (!e.IsChecked)
-			{
-				values.Remove(label);
-			} 
-			else if (!values.Contains(label))
-			{
-				values.Add(label);
+			if (settingBoxes) {
+				return;
 			}
 			Save ();
 		}
 
+		/// <summary>
+		/// When the free text is exactly the label of an option, ticks that option's box and clears
+		/// the text, which is how Update would show the same answer. Called only once focus has
+		/// left the text box, since a label may be the start of a longer text.
+		/// </summary>
+		void TickTypedOption ()
+		{
+			var typed = otherEditText.Text;
+			if (string.IsNullOrWhiteSpace (typed)) {
+				return;
+			}
+
+			var index = Field.Options.ToList().IndexOf (typed);
+			if (index < 0) {
+				return;
+			}
+
+			settingBoxes = true;
+			checkBoxes [index].Checked = true;
+			settingBoxes = false;
+			otherEditText.Text = string.Empty;
+		}
+
 		void Update ()
 		{
-			values = Request.GetList<string>(Field.Id);
+			var stored = Request.GetList<string>(Field.Id);
+
+			settingBoxes = true;
+			for (var i = 0; i < Field.Options.Count; i++) {
+				checkBoxes [i].Checked = stored.Contains (Field.Options [i]);
+			}
+			settingBoxes = false;
+
 			// Stored entries that match no option are treated as free text. With options [A, B]
 			// and stored [A, X], A is checked, B is unchecked and the box shows X; several such
 			// entries show as "X, Y".
-			var other = values.Where(s => !Field.Options.Contains(s));
-
-			var index = 0;
-			foreach (var option in Field.Options) {
-				checkBoxes [index].Checked = values.Contains (option);
-				index++;
-			}
-
 			if (otherEditText != null) {
-				otherEditText.Text = string.Join (", ", other);
+				otherEditText.Text = string.Join (", ", FreeTextIn (stored));
 			}
 		}
 	}
